The battle result screen puts every number up at once. The experience and gold rewards appear at their final values in the same frame as the fade in, and the extended item slot popup opens over a screen the player has not looked at yet. The rewards should count up from zero after a short pause. A tap during the count should jump straight to the final values without leaving the screen, and the item slot announcement should wait until the count ends. Saving the reward and reporting to the leaderboard must still happen right away.

Today `Start` calls `InitResult`, then `FadeIn`, then checks `battleReward.herolLvUp` with `ItemButtonManager.IsExtendedItemSlot` and may call `Popup.Show`. `InitResult` writes the final reward values straight into the sprite digits with `UIUtil.SetNumberDeactiveZero (nosExp, battleReward.addExp, ...)` and the same call for gold, then sets the separators with `SetCommma`. Everything is final on the first frame. The popup can appear while the screen is still fading in, and it covers the numbers the screen exists to show. Nothing on the screen presents the reward as something that was just earned.

What I want is a count-up for the experience and gold digits. After a short delay they rise from zero to their reward values with an ease-out curve. The first tap on the screen skips to the end, and the level-up item slot popup opens only after the count has finished. The battle point total, the battle point change and the item slots keep their current static display. The battle point total has its own subtlety, because the comment at `SaveToUserInfo` ties the shown total to the value read before the save, so I leave it alone.

The digit and separator code for exp and gold is now split across two places in `InitResult`. Redrawing it every frame needs one helper that takes an exp value and a gold value, calls `UIUtil.SetNumberDeactiveZero` for both arrays with the same sprite prefix, and calls `SetCommma` for both pairs. `SetCommma` already derives the separator state from the digit count, so calling it per frame with the intermediate value is correct. As a number grows past 999 and then past 999999, the second and then the first separator switch on at the right moment.

The reward values are captured in `InitResult` into two private fields, before `battleReward.SaveToUserInfo ()` runs. The coroutine starts only after `InitResult` returns, so it runs after the save. `SaveToUserInfo` probably does not touch `addExp` or `addGold`, but reading them before the save keeps the displayed value exactly what it is today whatever the save does. `InitResult` then draws zero for both. During the delay the screen shows whatever `SetNumberDeactiveZero` makes of zero, the same thing it would show today for a battle with no exp reward.

The animation is a coroutine, `CountUpReward`, started from `Start` right after `FadeIn`. The file already uses `StartCoroutine` for scene changes, so this fits its style. It needs `System.Collections` for `IEnumerator`, which is the only new import. It first waits `countDelay` seconds while accumulating `Time.deltaTime`. It then runs for `countDuration` seconds, computes `t = elapsed / countDuration` clamped to 0..1, eases it with `1 - (1 - t)^2`, and draws `Mathf.RoundToInt (reward * t)`. When the loop ends, on time or because of a skip, it always draws the exact targets. Any rounding in the intermediate frames therefore never survives, and that matters for large values, because a float carries only about seven significant digits and a nine-digit exp could show a slightly off intermediate number. Both durations are public so they can be tuned in the inspector.

Another approach would be a fixed step per frame, adding some amount each frame until the target is reached. That ties the speed to the frame rate and to the size of the reward: a 999 gold reward would finish instantly while a 1234567 exp reward would crawl. A time-based fraction finishes every reward in the same time regardless of magnitude, and I think that is what a result screen wants.

Skipping reuses the existing `GoCls` handler, which is the screen's tap action. A new pair of flags, `isCounting` and `skipCount`, tracks the state. While `isCounting` is true, `GoCls` only sets `skipCount` and returns, so the first tap never loads the next scene. Both loops in the coroutine test `skipCount`, and on the next frame the coroutine falls through, draws the targets, clears `isCounting` and opens the popup. A second tap in the same frame sets the flag again, which is harmless. Once the count is over, `GoCls` behaves exactly as now: it sets `Screen.sleepTimeout` to -2 and picks Friend or colosseum by `isFriendCls`. The explanatory comment inside that branch still refers to the line above it, because the guard goes before the sleep line.

The popup logic moves unchanged into `ShowItemSlotPopup`. It reads the current hero, checks `battleReward.herolLvUp` and `IsExtendedItemSlot (hi.mLevel)`, and calls `Popup.Show` with the same `DataString.Get` key and replacements. Today the hero is read after `InitResult`, and therefore after `SaveToUserInfo`. The moved code also runs after the save, so `hi.mLevel` is the same post-save level it is today, and the popup text and condition do not change, only the moment.

`SendGoogleLeaderBoard` stays in `Start` and runs right away, not after the count. The leaderboard report does not depend on the display, and the Korean comment says it was put there so the ranking updates promptly, so delaying it would work against that purpose. The reward save also stays in `InitResult`. If the player leaves the screen during the count, or the object is destroyed and the coroutine stops, nothing is lost: the save has already happened and only the animation is cut short. In that case the popup is skipped, but a tap during the count never leaves the screen, so that can only happen through some outside scene change.

Edge cases. A zero or negative `countDuration` means `elapsed < countDuration` is false from the start, so the count loop never runs and the division never happens. The final values are drawn as soon as the delay ends. A zero `countDelay` skips the wait the same way. A zero reward animates from zero to zero, which costs nothing. If `addExp` were ever negative, `reward * t` would simply move from 0 down to the negative target, and the final draw passes the same value `InitResult` passes today.

Two examples with the default 1.5 seconds. With `addExp` of 1234567, today the screen shows 1234567 with both separators from the first frame. With the new code, at 0.75 seconds into the count t is 0.5, the eased value is 0.75, and the screen shows 925925 with only the second separator, because it has six digits. At 1.5 seconds it shows 1234567 with both separators. With `addGold` of 999, the same midpoint shows 749 and the end shows 999, with no separators at any point, as `SetCommma` decides for three digits.

The file header comment says that `Start` draws the exp and gold and announces the item slots. It needs to say that exp and gold count up, that a tap skips the count, and that the announcement comes after the count. The comment at the save in `InitResult` stays true, since the battle point total is still drawn before the save, and the doc comment on `SetCommma` is untouched.

A test should pin down four things. After `InitResult` the exp and gold digits show zero while the captured values equal `addExp` and `addGold`. When the coroutine completes, the digits and separators match a direct draw of the targets. A `GoCls` call while counting does not start a scene load and ends the count on the next frame. `Popup.Show` is reached only after `isCounting` turns false, and only under the same level-up condition as before.

@@ -1,11 +1,14 @@
 /*
  * Shows the battle result screen. On Start it draws the current hero's image, the battle point
- * total and change, the experience and gold gained, and the reward items from the static
- * battleReward, then saves the reward to the user info. It also announces extra item slots when
- * the hero leveled up to a level that has them. For Google logins it reports the battle point
+ * total and change, and the reward items from the static battleReward, then saves the reward to
+ * the user info. The experience and gold gained count up from zero after a short delay, and the
+ * first tap on the screen during the count jumps them to their final values. Once the count ends
+ * it announces extra item slots when the hero leveled up to a level that has them. For Google
+ * logins it reports the battle point
  * score to Google Play Games, signing in first if needed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using GooglePlayGames;
@@ -43,6 +46,23 @@
 		public UISprite addBpPlusMark;
 		public UISprite[] nosAddBp = new UISprite[2];
 		
+		/// <summary>
+		/// Seconds the exp and gold numbers take to count up to their reward values.
+		/// Zero or less shows the final values as soon as the delay ends.
+		/// </summary>
+		public float countDuration = 1.5f;
+		
+		/// <summary>
+		/// Seconds to wait before the count starts, so it begins after the fade in.
+		/// </summary>
+		public float countDelay = 0.3f;
+		
+		int rewardExp = 0;
+		int rewardGold = 0;
+		
+		bool isCounting = false;
+		bool skipCount = false;
+		
 		// Use this for initialization
 		void Start ()
 		{
@@ -54,12 +74,8 @@
 			// Effect
 			FadeIn ();
 			
-			HeroInfo hi = GameInfo.Instance.mUserInfo.GetCurrentHero ();
-			
-			if (battleReward.herolLvUp && ItemButtonManager.IsExtendedItemSlot (hi.mLevel)) {
-				Popup.Show (DataString.Get ("BATTLE_ITEMSLOT_EXTENDED", "<>HERO<>", 
-					hi.mForm.name, "<>EA<>", ItemButtonManager.GetBattleItemCnt (hi.mLevel)));				
-			}
+			// Count the exp and gold up; the extended item slot popup follows when the count ends.
+			StartCoroutine (CountUpReward ());
 						
 			// 전투속도 관련 업데이트 후 즉시 랭킹 업데이트 되지않는 문제 수정을 위해 임시로 추가
 			SendGoogleLeaderBoard();
@@ -93,14 +109,12 @@
 			addBpPlusMark.color = addBpColor;
 			addBpPlusMark.MakePixelPerfect ();
 				
-			// add Exp
-			UIUtil.SetNumberDeactiveZero (nosExp, battleReward.addExp, "battle_result_time_count0");
-			
-			// add Gold
-			UIUtil.SetNumberDeactiveZero (nosGold, battleReward.addGold, "battle_result_time_count0");
-			
-			SetCommma (expComma1, expComma2, battleReward.addExp);
-			SetCommma (goldComma1, goldComma2, battleReward.addGold);
+			// add Exp, add Gold
+			// The reward values are kept here, before SaveToUserInfo runs, and the numbers start at
+			// zero. CountUpReward raises them to these values.
+			rewardExp = battleReward.addExp;
+			rewardGold = battleReward.addGold;
+			SetRewardNumbers (0, 0);
 			
 			// item
 			int i = 0;
@@ -136,9 +150,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the exp and gold digits and their separators for the given values.
+		/// </summary>
+		void SetRewardNumbers (int exp, int gold)
+		{
+			UIUtil.SetNumberDeactiveZero (nosExp, exp, "battle_result_time_count0");
+			UIUtil.SetNumberDeactiveZero (nosGold, gold, "battle_result_time_count0");
+			
+			SetCommma (expComma1, expComma2, exp);
+			SetCommma (goldComma1, goldComma2, gold);
+		}
+		
+		/// <summary>
+		/// Waits countDelay seconds, then counts exp and gold up over countDuration seconds with an
+		/// ease out. A skip request ends both waits at once. The exact reward values are always
+		/// drawn at the end, and then the item slot popup is shown.
+		/// </summary>
+		IEnumerator CountUpReward ()
+		{
+			isCounting = true;
+			
+			float wait = 0f;
+			while (wait < countDelay && !skipCount) {
+				wait += Time.deltaTime;
+				yield return null;
+			}
+			
+			float elapsed = 0f;
+			while (elapsed < countDuration && !skipCount) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / countDuration);
+				// ease out so the digits slow down near the final value
+				t = 1f - (1f - t) * (1f - t);
+				SetRewardNumbers (Mathf.RoundToInt (rewardExp * t), Mathf.RoundToInt (rewardGold * t));
+				yield return null;
+			}
+			
+			SetRewardNumbers (rewardExp, rewardGold);
+			isCounting = false;
+			
+			ShowItemSlotPopup ();
+		}
+		
+		/// <summary>
+		/// Announces the extra item slots when the hero leveled up to a level that has them.
+		/// </summary>
+		void ShowItemSlotPopup ()
+		{
+			HeroInfo hi = GameInfo.Instance.mUserInfo.GetCurrentHero ();
+			
+			if (battleReward.herolLvUp && ItemButtonManager.IsExtendedItemSlot (hi.mLevel)) {
+				Popup.Show (DataString.Get ("BATTLE_ITEMSLOT_EXTENDED", "<>HERO<>", 
+					hi.mForm.name, "<>EA<>", ItemButtonManager.GetBattleItemCnt (hi.mLevel)));
+			}
+		}
+		
 		// UI Event
 		void GoCls (GameObject go)
 		{
+			// The first tap during the count only jumps the numbers to their final values.
+			if (isCounting) {
+				skipCount = true;
+				return;
+			}
+			
 			// Enable Screen Sleep
 			Screen.sleepTimeout = -2;
 
